When a data fetch goes wrong, the retriever always answers with the same Error option, whether the document is missing, there is no logic, the fetch was cancelled, the data source reported an error, or the fetch threw. The screen code therefore cannot treat a cancelled fetch differently from a broken data source, or show the exception. Let whoever creates a retriever optionally learn which of these causes led to an Error, along with the exception if there was one. Creating a retriever with the present four arguments must keep working, and the returned options must stay as they are.

The retriever has one way of saying that things went wrong: TreeDataOption.createError(), which takes no argument. I count three places that produce it. One is for a null document, one is for a logic option that is None, and one is for a null tree coming back from tryFetchData. All three give the caller an identical answer, so by the time fetchAllData returns, the cause is gone.

The third place hides the most. Inside tryFetchData the condition r.isCancel() || r.isError() sends two quite different outcomes down the same return null. The catch block does the same with any exception after handing it to Err.info. The summary even says that null is the single failure signal. A user who cancels on purpose and a data source that is down look exactly alike from outside.

The caller I know of is the application component, which builds its retriever through createDataRetriever with four arguments: the two models, the data source and a query extractor from LogicFactory. It then holds only a DataRetrieverIntf. That call has to compile and behave as it does today, so whatever I add must be optional and must not alter the four-argument signature.

The most direct idea is to put the cause into the Error option itself. TreeDataOption is defined elsewhere, though, and is probably matched on by code that only expects the options it knows. Adding a method to DataRetrieverIntf has a similar cost, since any other implementation would have to grow it too. I want the knowledge to leave this class without disturbing either type.

Another idea is a property on the retriever holding the last failure. That is awkward here, because the concrete DataRetriever is private and callers see only the interface. It would also introduce state that goes stale between calls, whereas the retriever at present only holds readonly fields. A handler given at construction fits better: it sits beside the other dependencies and is called for the very fetch that failed.

So I add a second createDataRetriever with a fifth parameter, a FetchFailureHandler, and let the four-argument one delegate to it with null. The handler receives a FetchFailureKind and a System.Exception. The kinds are MissingDocument, NoLogic, Cancelled, SourceError and FetchThrew. I declare a delegate of my own rather than a generic one because its name and parameter names tell the caller what arrives.

Inside, the three error sites go through one small method, createReportedError, which calls the handler if there is one and then returns TreeDataOption.createError(). Keeping the two steps together means no error site can report without returning Error, or the other way round. With a null handler the method comes down to the same createError call as now.

tryFetchData keeps null as its failure signal and gains two out parameters for the kind and the exception. I considered passing the handler into it and calling it on the spot, but that would put the call inside the try block. An exception from the handler would then be caught there, treated as a fetch failure and reported a second time. Handing the cause back and reporting from the outer method avoids that trap.

The consequence is that an exception thrown by the handler travels out of fetchAllData. I think that is right, since it is the caller's own code failing, and swallowing it would hide a bug. The comment on the delegate says so, and it also says that the handler runs on the calling thread before the Error option is returned, so a handler that touches the screen knows what it is dealing with.

There is one quiet path to Error that is easy to overlook. If the result says it is data but getData() gives null, tryFetchData returns null and the outer code ends in Error today. I set the kind to SourceError at the top of the method and only override it for cancellation and exceptions, so this case is reported as a source error. That seems the honest label: the source claimed data and gave none.

If a result were to answer true to both isCancel() and isError(), the new lines report Cancelled, because that check overrides the initial kind. I doubt the two ever hold together, but the outcome is at least definite. A result of an unrecognised kind is thrown within the try block, so it reaches the catch and is reported as FetchThrew with that exception attached.

Take a fetch that the user cancels. Under the present lines r.isCancel() is true, tryFetchData returns null and the caller gets Error. Under the new lines the kind becomes Cancelled, the method still returns null, the handler is called with Cancelled and a null exception, and the caller gets Error as before. Now let fetchData throw a TimeoutException. Today it goes to Err.info and ends as Error; afterwards it still goes to Err.info first, then the handler receives FetchThrew and that same TimeoutException.

The handler concerns Error only. Answers that are not Error, such as full data, never pass through createReportedError, so it stays silent for them. Exceptions that escape fetchAllData altogether are not reported either, because they already reach the caller with everything they carry. I leave both as they are and state in the comment that the handler is called only when Error is about to be returned.

A test should use a stub data source and a recording handler. It should pin down one case per kind, each with exactly one handler call and an Error result, and check that the exception is the very instance thrown for FetchThrew and null for the rest. It should also cover data with a null tree, a successful fetch with no call at all, a handler that throws and is called only once, and the four-argument creation giving Error without any handler. The header comment and the two summaries also need to mention the reported cause, or they would describe only half of what happens.

@@ -5,7 +5,8 @@
  * rs using the schema, the entities without primary keys, the user privileges and the mapping.
  * Every row is then fetched from the data source, and the resulting tree is passed through the
  * tree data fixer. A missing document, a None logic option, or any failed, cancelled or throwing
- * fetch yields the Error option.
+ * fetch yields the Error option. A caller that supplies a FetchFailureHandler is also told which of
+ * these causes it was; the returned option is the same with or without a handler.
  */
 using ocean.models;
 
@@ -32,33 +33,74 @@
                                                                             genrap.odl.intf.ODDLDataSource dataSource, 
                                                                             genrap.logic.intf.RSQueryExtractorIntf queryExtractor)
         {
-            return new DataRetriever(docM, logicM, dataSource, queryExtractor);
-        }
-
-        /// <summary>
-        /// Holds the four dependencies fixed at construction. The models are read only when
-        /// fetchAllData runs, so each call sees their current values.
+            return createDataRetriever(docM, logicM, dataSource, queryExtractor, null);
+        }
+
+        /// <summary>
+        /// The causes that all end in the Error option.
+        /// </summary>
+        public enum FetchFailureKind
+        {
+            /// <summary>There is no document to take the query arguments from.</summary>
+            MissingDocument,
+            /// <summary>The logic option is None, so no query can be built.</summary>
+            NoLogic,
+            /// <summary>The data source reported that the fetch was cancelled.</summary>
+            Cancelled,
+            /// <summary>The data source reported an error, or reported data but gave no tree.</summary>
+            SourceError,
+            /// <summary>The fetch ended with an exception, which is passed to the handler.</summary>
+            FetchThrew
+        }
+
+        /// <summary>
+        /// Told why a fetch failed. It is called once for each Error option, on the thread that
+        /// runs fetchAllData and before the option is returned. It is not called for any other
+        /// option. The cause is null for every kind except FetchThrew. An exception thrown by the
+        /// handler is not caught here and leaves fetchAllData.
+        /// </summary>
+        public delegate void FetchFailureHandler(FetchFailureKind kind, System.Exception cause);
+
+        /// <summary>
+        /// Creates a retriever that also reports the cause of each Error option to onFailure.
+        /// With a null onFailure nothing is reported.
+        /// </summary>
+        public static genrap.ui.appLogic.intf.DataRetrieverIntf createDataRetriever(ocean.models.Model docM, ocean.models.Model logicM,
+                                                                            genrap.odl.intf.ODDLDataSource dataSource, 
+                                                                            genrap.logic.intf.RSQueryExtractorIntf queryExtractor,
+                                                                            FetchFailureHandler onFailure)
+        {
+            return new DataRetriever(docM, logicM, dataSource, queryExtractor, onFailure);
+        }
+
+        /// <summary>
+        /// Holds the four dependencies and the optional failure handler, all fixed at construction.
+        /// The models are read only when fetchAllData runs, so each call sees their current values.
         /// </summary>
         private class DataRetriever : DataRetrieverIntf
         {
             public virtual TreeDataOption fetchAllData()
             {
-                return DataRetrievingHelper.doFetchAllData(docM, logicM, dataSource, queryExtractor);
-            }
-            public DataRetriever(Model a, Model b, ODDLDataSource c, RSQueryExtractorIntf d)
+                return DataRetrievingHelper.doFetchAllData(docM, logicM, dataSource, queryExtractor, onFailure);
+            }
+            public DataRetriever(Model a, Model b, ODDLDataSource c, RSQueryExtractorIntf d, FetchFailureHandler e)
             {
                 docM = a;
                 logicM = b;
                 dataSource = c;
                 queryExtractor = d;
-            }
+                onFailure = e;
+            }
+            // Null when the creator did not ask for failure causes.
+            public readonly FetchFailureHandler onFailure;
             public readonly ODDLDataSource dataSource;
             public readonly Model docM;
             public readonly Model logicM;
             public readonly genrap.logic.intf.RSQueryExtractorIntf queryExtractor;
         }
 
-        private static TreeDataOption doFetchAllData(Model docM, Model logicM, ODDLDataSource dataSource, RSQueryExtractorIntf queryExtractor)
+        private static TreeDataOption doFetchAllData(Model docM, Model logicM, ODDLDataSource dataSource, RSQueryExtractorIntf queryExtractor,
+                                                     FetchFailureHandler onFailure)
         {
             DocumentOption docOpt = (DocumentOption) docM.get();
 
@@ -84,14 +126,14 @@
 
                 if (doc == null)
                 {
-                    r = TreeDataOption.createError();
+                    r = createReportedError(onFailure, FetchFailureKind.MissingDocument, null);
                 }
                 else
                 {
                     RSQueryArgs args = doc.getQueryArgs();
                     if (logicOpt.isNone())
                     {
-                        r = TreeDataOption.createError();
+                        r = createReportedError(onFailure, FetchFailureKind.NoLogic, null);
                     }
                     else if (logicOpt.isLogic())
                     {
@@ -101,7 +143,9 @@
                         // privileges and the mapping.
                         ERSchemaWithPKInfo logicWithPKsExt = ERSchemaWithPKInfo.create(oddl.getEr(), applOdadlSchema.getEntsWithoutPK());
                         RSQuery q = queryExtractor.extractQuery(ll.getRs(), logicWithPKsExt, ufPrivs, oddl.getMapping());
-                        TreeData fullTree = tryFetchData(oddl, args, q, dataSource);
+                        FetchFailureKind failure;
+                        System.Exception cause;
+                        TreeData fullTree = tryFetchData(oddl, args, q, dataSource, out failure, out cause);
                         if (fullTree != null)
                         {
                             // The fixer receives the same rs the query was built from, and only
@@ -111,7 +155,9 @@
                         }
                         else
                         {
-                            r = TreeDataOption.createError();
+                            // Reported here and not inside tryFetchData, whose catch would take an
+                            // exception from the handler for a failed fetch.
+                            r = createReportedError(onFailure, failure, cause);
                         }
                     }
                     else
@@ -121,20 +167,42 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Tells the handler, if there is one, why the fetch failed and returns the Error option.
+        /// Every Error option handed back by doFetchAllData is made here.
+        /// </summary>
+        private static TreeDataOption createReportedError(FetchFailureHandler onFailure, FetchFailureKind kind, System.Exception cause)
+        {
+            if (onFailure != null)
+            {
+                onFailure(kind, cause);
+            }
+            return TreeDataOption.createError();
         }
 
         /// <summary>
         /// Returns null as its single failure signal. This covers a cancelled or error result and
         /// any exception, including the one thrown here for an unrecognised result kind, which the
-        /// catch below reports through Err.info.
-        /// </summary>
-        private static TreeData tryFetchData(ODDLSchema oddl, RSQueryArgs args, RSQuery query, ODDLDataSource dataSource)
-        {
+        /// catch below reports through Err.info. The out parameters say which of these it was and
+        /// have a meaning only when null is returned.
+        /// </summary>
+        private static TreeData tryFetchData(ODDLSchema oddl, RSQueryArgs args, RSQuery query, ODDLDataSource dataSource,
+                                             out FetchFailureKind failure, out System.Exception cause)
+        {
+            // Holds for an error result and for a data result without a tree.
+            failure = FetchFailureKind.SourceError;
+            cause = null;
             try
             {
                 LimitedTreeDataResult r = dataSource.fetchData(oddl, query, args, DataLimit.createFetchAll());  // nekonecno...
                 if (r.isCancel() || r.isError())
                 {
+                    if (r.isCancel())
+                    {
+                        failure = FetchFailureKind.Cancelled;
+                    }
                     return null;
                 }
                 else
@@ -152,6 +220,8 @@
             catch (System.Exception t)
             {
                 ocean.common.Err.info(t);
+                failure = FetchFailureKind.FetchThrew;
+                cause = t;
                 return null;
             }
         }
